The Quick Command edit dialog shows only short captions next to its fields: "Alias", "Loại", "Đích / URL", "Tham số". Nothing explains what the alias is for, what belongs in the target box versus the arguments box, or what pinning does. A user filling in a new command has to guess. Each field should explain itself when the user hovers over its caption or the field. The layout must stay as it is, and nothing may change for the code that opens the dialog.

The designer half of the dialog builds six input areas: an alias text box, a display name text box, a kind combo box, a target text box with a "Chọn..." browse button, an arguments text box and a pin check box. Each input except the check box has a plain `Label` created as a local inside `InitializeComponent`. The captions are deliberately short so they fit in the 18–140 pixel column. That is good for layout, but it leaves several fields ambiguous. "Đích / URL" and "Tham số" sit next to each other, and a user cannot tell whether arguments go into the target box. "Alias" does not say that it is the keyword typed to invoke the command.

The file already has the hook for this. The class declares `components` as a nullable `IContainer`, and `Dispose` calls `components?.Dispose()`. However, `InitializeComponent` never assigns it, so it is always null today. A `ToolTip` is a component, and the standard way to own one in a form is to create it against that container. I plan to assign `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and build a `ToolTip` field with `new ToolTip(this.components)`. The existing `Dispose` then releases the tooltip with no change to it. Today the call is a no-op. Afterwards it disposes the container and the tooltip inside it.

I considered making the captions longer, or adding a hint label under each field. Both options would push controls out of their fixed `Location` values, which are laid out on a 38-pixel rhythm from y=16 to y=207. Both would also force the `ClientSize` of 560×300 and `MinimumSize` of 576×339 to grow. A tooltip adds no pixels, so every `Location` and `Size` stays exactly as written. A tooltip is also the usual WinForms way to attach extra help to a field.

Each explanation should appear on both the label and its input. Users tend to hover over the caption when they are unsure what it means. They hover over the box when they are already focused on it. The labels are locals (`lblAlias`, `lblName`, `lblKind`, `lblTarget`, `lblArgs`), so the `SetToolTip` calls have to sit inside `InitializeComponent` after those locals exist. I will put them right after the last layout line for `btnCancel`. I will keep each text in a local string so the label and the field cannot drift apart. The browse button and the pin check box have no separate label, so they get a tooltip of their own. The check box text "Ghim lệnh lên đầu" already says what it does, but the tooltip can say where the pinned command ends up. The texts stay in Vietnamese to match every other string in the dialog.

The default tooltip timing hides the tip after about five seconds. That is short for a sentence-long explanation, so I set `AutoPopDelay` to 10000 ms. I also set `InitialDelay` to 400 ms and `ReshowDelay` to 100 ms, so moving from a label to its box does not flash the tip off and on. `ShowAlways` is not needed, because the dialog is shown modally and is active while the user hovers.

Here is what a user sees on hover. Today, hovering over "Tham số" or over the arguments box at (140, 168) shows nothing. Afterwards, both show the sentence explaining that the arguments go to the target and are optional. Hovering over "Chọn..." at (463, 129) shows nothing today. Afterwards, it says that the button picks the target from the computer. Pressing Enter or Escape still goes to `btnOk` and `btnCancel` through `AcceptButton` and `CancelButton`. `Controls.AddRange` still receives the same fourteen controls in the same order, because the tooltip is a component and not a control.

Callers are unaffected. The constructor taking a `QuickLaunchCommand?` still calls `InitializeComponent()`, and `QuickLauncherForm` still disposes the form through `using var`, which now also frees the tooltip. A test, or a quick check by hand, should confirm two things. First, `toolTip.GetToolTip(txtAlias)` and the tooltip on its label return the same non-empty text. Second, disposing the form leaves no live tooltip window behind.

@@ -15,6 +15,7 @@
     private Button btnBrowse;
     private Button btnOk;
     private Button btnCancel;
+    private ToolTip toolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -24,6 +25,11 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.toolTip = new ToolTip(this.components);
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 400;
+        toolTip.ReshowDelay = 100;
         this.txtAlias = new TextBox();
         this.txtName = new TextBox();
         this.txtTarget = new TextBox();
@@ -49,6 +55,24 @@
         btnOk.Text = "Lưu"; btnOk.Location = new Point(358, 247); btnOk.Size = new Size(86, 34);
         btnCancel.Text = "Hủy"; btnCancel.Location = new Point(454, 247); btnCancel.Size = new Size(86, 34);
 
+        var tipAlias = "Từ khóa ngắn gõ vào ô lệnh nhanh để gọi lệnh này.";
+        toolTip.SetToolTip(lblAlias, tipAlias);
+        toolTip.SetToolTip(txtAlias, tipAlias);
+        var tipName = "Tên hiển thị trong danh sách lệnh.";
+        toolTip.SetToolTip(lblName, tipName);
+        toolTip.SetToolTip(txtName, tipName);
+        var tipKind = "Loại lệnh, quyết định cách mở đích.";
+        toolTip.SetToolTip(lblKind, tipKind);
+        toolTip.SetToolTip(cboKind, tipKind);
+        var tipTarget = "Đường dẫn hoặc URL cần mở, không kèm tham số.";
+        toolTip.SetToolTip(lblTarget, tipTarget);
+        toolTip.SetToolTip(txtTarget, tipTarget);
+        toolTip.SetToolTip(btnBrowse, "Chọn đích từ máy tính.");
+        var tipArgs = "Tham số truyền cho đích khi chạy (có thể bỏ trống).";
+        toolTip.SetToolTip(lblArgs, tipArgs);
+        toolTip.SetToolTip(txtArgs, tipArgs);
+        toolTip.SetToolTip(chkPinned, "Lệnh được ghim luôn hiển thị ở đầu danh sách.");
+
         ClientSize = new Size(560, 300);
         MinimumSize = new Size(576, 339);
         StartPosition = FormStartPosition.CenterParent;
